The catch-up keeps sampling and landing followers while the player is dead or in the middle of a teleport. Followers can be dropped at a corpse, or at a spot that is still loading. The next tries then fail and get pushed back. Recall should pause during those moments and only resume landings a few seconds after the player is back on their feet, with the queue order kept.

Tick runs every frame from the player's update. Once the enabled check passes, it samples when `now >= _nextSample` and calls Release on every frame without condition. Nothing looks at the player's own state. While the player is dead or teleporting, their transform is a corpse spot or a position whose surroundings are still streaming in. Release keeps working off that position anyway. A landing at that moment either puts the follower somewhere meaningless or probably fails because the floor isn't there yet. A failed try sends the follower to the back of the queue and costs a full ArrivalSpacing. Sampling has a similar problem: distances measured while the player jumps across the map can start waiting clocks that mean nothing.

I want to hold both sampling and release in Tick while `player.IsTeleporting()` or `player.IsDead()` is true. Both are public members of the game's Character type, which this code already works with, so no new dependency is needed. While the hold is on, each frame pushes a new field `_holdUntil` to `now + SettleTime`, a new constant of 3 seconds. Once the player is back, sampling resumes at once, and Release is only called when `now >= _holdUntil`. That gives the ground around the player time to load before the first landing.

I thought about putting the check inside Release next to `_nextRelease`. But that would still let Sample run mid-teleport, and the point is to stop judging distances then too. I also thought about reusing `_nextRelease` instead of a separate field. I decided against it because Release overwrites `_nextRelease` with its own spacing. Keeping the hold separate means neither timer stomps on the other. I keep the delay as a constant next to SampleInterval rather than a setting, because the config lives elsewhere and this is a loading grace period, not a taste preference.

While the hold is on, Ready is left untouched, so the queue order survives. `_slot` and `_batch` are also untouched, because Release is never entered. Roster.Forget is skipped during the hold too, which seems right since the player is effectively absent. ResetForTests must also zero `_holdUntil`, so its promise that the first Tick samples and releases at once still holds. Every caller keeps the same signatures and results. A test should pin down that a dead or teleporting player leaves Arrived unchanged, and that release resumes only after SettleTime.

Here is an example. A player steps through a portal at now = 100, and the last teleporting frame falls at 104.48. Today Release tries landings throughout that window, and each failure re-queues a follower and waits ArrivalSpacing. With the hold, `_holdUntil` ends at 107.48. Sampling restarts at the first frame after the teleport ends, around 104.5, and the first landing comes no earlier than 107.48. For a player who dies at 50 and respawns at 62, nothing is sampled or landed in between, and landings wait until about 65.

@@ -16,8 +16,15 @@
         /// </summary>
         internal const float SampleInterval = 1f;
 
+        /// <summary>
+        /// How long, in seconds, landings stay on hold after the player comes back from a teleport or
+        /// from death, so the ground around them has time to load.
+        /// </summary>
+        internal const float SettleTime = 3f;
+
         private static float _nextSample;
         private static float _nextRelease;
+        private static float _holdUntil;
         private static int _slot;
         private static int _batch;
 
@@ -31,6 +38,7 @@
             // Zero means the first Tick samples and releases at once.
             _nextSample = 0f;
             _nextRelease = 0f;
+            _holdUntil = 0f;
             _slot = 0;
             _batch = 0;
             Ready.Clear();
@@ -41,12 +49,20 @@
 
         /// <summary>
         /// Called every frame from Player.Update: samples the followers once per interval and releases
-        /// queued ones.
+        /// queued ones. Both pause while the player is dead or teleporting.
         /// </summary>
         internal static void Tick(Player player, float now)
         {
             if (player == null || HeelConfig.Enabled == null || !HeelConfig.Enabled.Value)
             {
+                return;
+            }
+
+            if (player.IsTeleporting() || player.IsDead())
+            {
+                // Nothing is sampled or landed while the player is between places; the queue keeps its
+                // order, and landings wait SettleTime past the moment the player is back.
+                _holdUntil = now + SettleTime;
                 return;
             }
 
@@ -56,8 +72,12 @@
                 Sample(player, now);
             }
 
-            // Release runs every frame, while sampling runs only once per SampleInterval.
-            Release(player, now);
+            // Release runs every frame, while sampling runs only once per SampleInterval. After a hold
+            // it waits until the ground around the player has had SettleTime to load.
+            if (now >= _holdUntil)
+            {
+                Release(player, now);
+            }
         }
 
         /// <summary>
